Parsing a Maize mode string makes throwaway copies of text just to recognise the unit after each number, and copies it again for channel lists. Services that parse many modes pay for this on every token. Recognise units without those copies, keeping results and errors the same.

After ReadDigits leaves tokenCursor on the unit, the present code switches on token[tokenCursor..]. On a string, that range builds a new string whenever characters remain, and here it is only compared with a few constants and dropped. If no unit matches, the comma test takes the same slice again. This sits inside the token loop, so the cost repeats for every numeric token with a suffix. MaizeModeParsingService hands this parser to its base class, so it probably runs once per mode the sensor supports. Each copy is small, so I expect fewer allocations rather than a dramatic speedup.

A ReadOnlySpan<char> over the token gives the same characters without copying, and C# can match a span against string constants, so the existing unit cases and their when guards stay as they are. The comma test can then become one more case, a list pattern on the first character, instead of a second slice after the switch. I considered keeping the slice in a string local, but that would only remove the repeat and still allocate once for each token with a suffix.

For "1000Hz", the cursor stops at 4 and today a new "Hz" string is made to pick the rate case; with the span the same case is picked and nothing is copied for the unit. For "1,2,3", ReadDigits takes "1" and the rest is ",2,3", which today is copied twice before activeChannels receives the whole token. With the span it is not copied at all, and activeChannels still gets "1,2,3".

"20-500" leaves an empty rest, which the empty constant still matches on a span. The comma pattern needs at least one character, so an empty rest without a dash still reaches the exception. That throw keeps its own slice, since the message needs the text and the path is already a failure. Tests should pin a unit token, a band, a comma list, and the exact message for an unknown suffix, including "ms" outside rms.

@@ -125,9 +125,12 @@
                     {
                         var tokenCursor = 0;
                         var value = ReadDigits(token, ref tokenCursor);
+                        // A view over the rest of the token, so matching the unit does not
+                        // allocate a substring for every numeric token.
+                        var unit = token.AsSpan(tokenCursor);
                         // Each matched unit ends with continue, which moves on to the next token
                         // of the for loop rather than only leaving the switch.
-                        switch (token[tokenCursor..])
+                        switch (unit)
                         {
                             case "ch":
                                 configurations.Add($"{signalType}Channels", value);
@@ -158,14 +161,11 @@
                             case "ms" when signalType == "rms":
                                 configurations.Add("rmsWindow", value);
                                 continue;
-                        }
-
-                        // A number followed by a comma list is a channel selection and is stored
-                        // whole: "1,2,3" gives activeChannels 1,2,3.
-                        if (token[tokenCursor..].StartsWith(','))
-                        {
-                            configurations.Add("activeChannels", token);
-                            continue;
+                            // A number followed by a comma list is a channel selection and is
+                            // stored whole: "1,2,3" gives activeChannels 1,2,3.
+                            case [',', ..]:
+                                configurations.Add("activeChannels", token);
+                                continue;
                         }
 
                         throw new Exception($"UNKNOWN TOKEN: Failed to parse \"{token[tokenCursor..]}\" in token \"{token}\"\rMODE: \"{mode}\"");
